The tutorial works out its pixel scale once, when the panel is created, and never looks at the screen again. If the window is resized, or the app moves to a split screen, the tutorial keeps the old scale, even when closed and reopened. Its controls can then be too large or too small for the space. It should follow screen size changes, both while open and between openings, and be laid out again without losing the viewer's progress. On screens whose short side is under 320 pixels the scale should be 1, not zero.

The scale is computed in Awake as the floor of the shorter screen side divided by 320, and stored in tutorialPixelScale. Everything afterwards only reads that field: Start copies it to the panel and its active child controls, the slide handler copies it to all controls including inactive ones, and WillOpen copies it again. None of these places looks at Screen a second time. Awake runs once per object, so the value describes the screen as it is at creation and nothing later.

That is fine on a phone that only rotates, because swapping width and height leaves the shorter side alone. It stops being fine as soon as the shorter side itself changes, which happens with a resizable window or a split screen. The panel then forces a scale that belongs to another screen size, and because it forces it on every control, nothing below the panel gets a chance to adapt.

Take a panel created at 1280 by 960. The shorter side gives exactly 3, so every control is forced to 3. If the window shrinks to 800 by 640, the right answer is 2, but the present code keeps applying 3 on each slide change and on each reopening. With the new behaviour the next check sees a different size, computes 2, pushes it to the controls and lays the panel out again.

The same formula has a gap at the small end. At 300 by 480 the division gives 0.9375 and the floor turns it into 0, so the controls are forced to a scale of zero. Following live sizes makes such a value easier to reach, so I put a lower bound of 1 on the result. For any shorter side of 320 or more the bound changes nothing: 750 by 1334 still gives 2. How the controls treat a forced zero today still has to be checked, but it is not a sensible scale to ask for.

There are two moments when the size can go stale. One is while the panel is closed, and the other is while it is on display. For the first, WillOpen is the natural place, since it already reapplies the scale at its end. I refresh the value before slideView.Init, because the slides are probably created or positioned there and the slide handler may already fire during that call. Refreshing only at the end would let that step work with an outdated number.

For the second moment I need something that runs while the tutorial is open. An Update method on this class looks simplest, but Panel or one of its parents may well have its own, and declaring another here could hide it. A coroutine started in DidOpen and stopped in DidClose avoids that question, and it mirrors how the back key handler is attached in DidOpen. It needs only System.Collections on top of what the file imports.

The watcher compares width and height with the last size it acted on, not just the scale. A window that turns from 1000 by 700 into 700 by 1000 keeps scale 2 both times, yet the shape of the panel changes from landscape to portrait, and the layout should hear about it. So any size change triggers a layout, while the controls are only rescaled when the computed scale really differs. When nothing has changed, each frame costs two integer comparisons.

The size is recorded in WillOpen, not in DidOpen. That matters if the window changes during the opening animation: the coroutine runs its first check as soon as DidOpen starts it, finds that the recorded size no longer matches, and corrects the panel at once. Recording the size when the watcher starts would silently accept whatever the screen has become and leave the earlier scale in force.

Order matters inside a rescale. The controls must have the new scale first, then the skip button is measured again, and only then is the panel laid out. The button's size probably depends on the width of its text, and that width may depend on the scale, so measuring it earlier risks a button that fits the old size. In WillOpen the existing UpdateButton call comes after the refresh, so it needs no extra call there.

I considered running slideView.Init again after a size change, since that would rebuild the strip from scratch. I reject it because it would probably throw the viewer back to the first slide, and a resize is no reason to lose one's place. The rescale therefore leaves viewedSlides, HasSeenAll and the page indicator's current page alone. Whether the slide strip keeps the current slide centred after a plain layout still has to be checked by hand.

The three loops that copy the scale become one shared method. Start and WillOpen currently reach active controls only, while the slide handler passes true and reaches inactive ones too. I take the wider version everywhere, because a control that is switched on after a resize should not come up with an old scale. For Start and WillOpen this means inactive controls receive their scale a little earlier than they do now, which is the value the slide handler gives them anyway.

Stopping the watcher belongs at the top of DidClose, before the slide view is cleaned, so it cannot trigger a layout on a strip that is being torn down. I keep a reference to the running enumerator and clear it afterwards, so closing a panel whose DidOpen never ran does nothing. The watcher stays alive through the closing animation, which is right, because the panel is still visible then. If the object is deactivated first, Unity ends the coroutine itself and the later stop is harmless.

Existing callers should notice nothing at a fixed screen size of 320 or more on the short side. HudTests fetches the panel through Panels.GetPanel and casts it to TutorialView, and neither the type nor its public members change. Awake still sets the same value as before for such screens, and Start still applies it and then calls Layout. The refresh in WillOpen finds an equal scale and leaves the controls to the final pass.

A test should pin the numbers first: 1280 by 960 gives 3, 800 by 640 gives 2, and 300 by 480 gives 1. Beyond that, I want one case that changes the size while the tutorial is closed and reopens it, and one that changes it while open after a few slides have been seen. The second should check that the forced scale of the children follows and that the skip button keeps its wording. A last case closes the panel, resizes, and confirms that nothing is rescaled until the next opening.

@@ -4,8 +4,10 @@
  * shown is marked as viewed. Once all slides have been seen, the skip button reads "close" and its
  * new size is recalculated. Closing through the button or the hardware back key logs whether the
  * tutorial was finished or skipped. Layout centres the panel on the display and sizes the side
- * fades of the slide strip.
+ * fades of the slide strip. The pixel scale is taken from the screen size. It is refreshed on each
+ * opening and followed while the tutorial is open, so a resized window gets a matching scale.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Evrerel.Interface;
@@ -20,7 +22,17 @@
 	private PageIndicator pageIndicator;
 	private List<bool> viewedSlides;
 	
+	// Side length, in pixels, that one step of the pixel scale stands for.
+	const float pixelScaleUnit = 320f;
+	
 	float tutorialPixelScale = 2;
+	
+	// Screen size that the current scale and layout were made for.
+	int watchedWidth;
+	int watchedHeight;
+	
+	// Runs only while the tutorial is open, null otherwise.
+	IEnumerator screenWatch;
 	
 	public override void Awake()
 	{
@@ -35,18 +47,82 @@
 
 		pageIndicator = transform.Find("PageIndicator").GetComponent<PageIndicator>();
 		
-		// Whole-number scale based on a 320-unit short side. For example, a 750×1334 screen gives
-		// floor(2.34) = 2.
-		tutorialPixelScale = Mathf.Floor(Mathf.Min(Screen.width, Screen.height) / 320f);
+		tutorialPixelScale = PixelScaleFor(Screen.width, Screen.height);
 	}
 	
 	void Start()
 	{
+		ApplyPixelScale();
+		
+		Layout();
+	}
+	
+	/// <summary>
+	/// Whole-number scale based on a 320-unit short side. For example, a 750×1334 screen gives
+	/// floor(2.34) = 2. A short side under 320 gives 1, so the controls never get a zero scale.
+	/// </summary>
+	static float PixelScaleFor(int width, int height)
+	{
+		return Mathf.Max(1f, Mathf.Floor(Mathf.Min(width, height) / pixelScaleUnit));
+	}
+	
+	/// <summary>
+	/// Forces the current scale on the panel and on every control below it. Inactive controls are
+	/// included, so one that is switched on later already has the right scale.
+	/// </summary>
+	void ApplyPixelScale()
+	{
 		forcedScale = tutorialPixelScale;
-		foreach (Control control in GetComponentsInChildren<Control>())
+		foreach (Control control in GetComponentsInChildren<Control>(true))
 			control.forcedScale = tutorialPixelScale;
-		
-		Layout();
+	}
+	
+	/// <summary>
+	/// Remembers the present screen size and recomputes the scale for it. The controls are touched
+	/// only when the scale differs from the one in use. Returns true in that case.
+	/// </summary>
+	bool RefreshPixelScale()
+	{
+		watchedWidth = Screen.width;
+		watchedHeight = Screen.height;
+		
+		float newScale = PixelScaleFor(watchedWidth, watchedHeight);
+		if (newScale == tutorialPixelScale)
+			return false;
+		
+		tutorialPixelScale = newScale;
+		ApplyPixelScale();
+		return true;
+	}
+	
+	/// <summary>
+	/// Adapts the open tutorial to a changed screen size. A change that keeps the scale, such as a
+	/// rotation, still needs a new layout. The slides are not rebuilt, so the viewer's progress
+	/// is kept.
+	/// </summary>
+	void FollowScreenSize()
+	{
+		if (watchedWidth == Screen.width && watchedHeight == Screen.height)
+			return;
+		
+		// The button is measured after the controls have their new scale and before the layout.
+		if (RefreshPixelScale())
+			UpdateButton();
+		
+		Layout(transform.parent.GetComponent<Control>());
+	}
+	
+	/// <summary>
+	/// Checks the screen size once per frame. The first check runs at once and catches a change
+	/// made during the opening animation.
+	/// </summary>
+	IEnumerator WatchScreenSize()
+	{
+		while (true)
+		{
+			FollowScreenSize();
+			yield return null;
+		}
 	}
 	
 	/// <summary>
@@ -116,8 +192,7 @@
 		HasSeenAll = all;
 		
 		// workaround for tutorial pixel size
-		foreach (var control in GetComponentsInChildren<Control>(true))
-			control.forcedScale = tutorialPixelScale;
+		ApplyPixelScale();
 	}
 	
 	void OnSkipButton(Button who)
@@ -191,12 +266,14 @@
 		// Must run before pageCount is set, because it creates viewedSlides.
 		FillSlideData();
 		pageIndicator.pageCount = viewedSlides.Count;
+		// The screen may have changed since the last opening, so the scale is refreshed before the
+		// slides are set up.
+		RefreshPixelScale();
 		slideView.Init();
 		
 		UpdateButton();
 		
-		foreach (Control control in GetComponentsInChildren<Control>())
-			control.forcedScale = tutorialPixelScale;
+		ApplyPixelScale();
 	}
 	
 	public override void DidOpen()
@@ -205,10 +282,21 @@
 		// Paired with the removal in DidClose, so the handler is attached only while the tutorial
 		// is open.
 		HardwareInputManager.BackPressed += CloseTutorial;
+		
+		// Also stopped in DidClose.
+		screenWatch = WatchScreenSize();
+		StartCoroutine(screenWatch);
 	}
 	
 	public override void DidClose()
 	{
+		// Stopped first, so no layout is triggered while the slides are being cleaned up.
+		if (screenWatch != null)
+		{
+			StopCoroutine(screenWatch);
+			screenWatch = null;
+		}
+		
 		skipButton.OnButtonClick = null;
 		slideView.OnSlideOpen = null;
 		pageIndicator.pageCount = 0;
